A disabled drop-down or close button on the message bar still draws its arrow or cross in the full foreground colour, so the symbol suggests that the button can be clicked. The symbol should look disabled: by default in the system's grey text colour, even where a custom ForeColor is set. Because one grey cannot suit every background, that colour must be settable, resettable and taken into account by IsDefault, like ForeColor. With the classic system look, the disabled cross should also have the usual light edge. Enabled, hovered and pressed buttons must look as they do today.

Both glyph routines build their pen the same way: `new Pen(this.PForeColor, 1.0F)`. Neither `DrawDownArrow` nor `DrawCloseMark` looks at the control state before choosing the colour, so the arrow and the cross are the same colour whether the button can be used or not. The surface beneath may change for a disabled button, but the symbol on it does not, and on a small button the symbol is most of what the user sees.

The state matters to the user because the bar checks `Enabled` on its buttons, so a disabled one presumably does not respond. A full-strength cross on a button that ignores clicks is misleading. The fix belongs where the colour is chosen, since that is the one point at which the state is ignored.

I want a colour of its own for the disabled glyph, called `DisabledForeColor`, next to `ForeColor`. The default is `SystemColors.GrayText`, which is what the platform uses for disabled text and which follows the user's colour scheme. A fixed grey inside the drawing code would be shorter, but someone who has given the bar a dark background and a light `ForeColor` could then be left with a poorly visible symbol and no means of correcting it.

The tempting alternative is to derive the colour by making `ForeColor` partly transparent, so that it fades into whatever lies beneath. That works badly with these glyphs. They are built from lines that cross or share pixels, so a translucent pen would paint some points twice and leave them darker: the middle of the cross, for one. An opaque colour avoids that and lets the geometry stay exactly as it is.

The choice goes into one small method, `GetGlyphColor`, which returns `PDisabledForeColor` when `MyControlState` is `ControlStates.Disabled` and `PForeColor` otherwise. I test `MyControlState` and not the `Enabled` flag because the painting code already works from the control state, and the glyph should agree with the surface it sits on. Hover, pressed and normal all fall into the second case, so their colour is unaffected.

Take a drop-down button whose arrow rectangle is 16 by 16 at the origin, with the default `ForeColor`. The arrow starts at `midx` 6 and `midy` 6 both before and after. Today a disabled button draws it in `ControlText`, normally black. With the new choice it is drawn in `GrayText`, normally a middle grey, at the same pixels. If the button is hovered instead, the pen is `ControlText` in both cases.

Now take a close button of the same size with `ForeColor` set to red. The centre is (8,8) and the diagonals run from (5,5) to (11,11) and from (11,5) to (5,11). Disabled, it is a red cross today, and it becomes a grey cross with the default setting. That is a visible difference for anyone who has a custom `ForeColor`, and it is the intended one. Setting `DisabledForeColor` to red as well brings back the red cross in the themed and standard looks.

The classic system look needs a little more. There the button face comes from `ControlPaint.DrawButton`, and the convention for an inactive symbol in that style is an engraved one: a light copy one pixel down and to the right, with the darker symbol over it. So in that branch, for the disabled state only, I draw the cross once in `SystemColors.ControlLightLight` in a rectangle offset by one pixel. For the 16 by 16 example its centre is (9,9). The ordinary cross, which is drawn after both branches, then lands on top at (8,8).

That means the cross has to be drawable in a colour other than the state's own. I give `DrawCloseMark` an overload that takes the colour and keep the two-argument form, which passes `GetGlyphColor()`. Existing calls to the two-argument form stay as they are and pick up the state colour, and the drawing itself exists only once. The arrow needs no such overload: the classic drop-down button is painted whole by `ControlPaint`, arrow included, so neither colour property reaches it. I say so in the property's comment, because someone setting the colour in that look would otherwise wonder why nothing happens.

The property has to follow the conventions `ForeColor` sets. There is no `DefaultValue` attribute there; the designer relies on `ShouldSerializeForeColor` and `ResetForeColor`, so I add the matching pair for the new colour. The setter refreshes the button rectangle, so a change shows at once. Reset goes through the property and not the field, for the same reason that `ResetForeColor` does.

`IsDefault` must know about the field too. Without that, a button whose only customisation is the disabled colour would report itself as default, and anything that relies on that answer could drop the setting. The comparison uses `Color.Equals`, as for `ForeColor`, so a plain colour with the same ARGB as `GrayText` counts as changed. A fresh button holds exactly `GrayText`, so it still reports as default when everything else is untouched. The comment there names only `ForeColor` and has to cover both, and the summary on `ForeColor`, which says that it colours both glyphs without qualification, has to except the disabled state.

Style files deserve a thought. A file written earlier has no entry for the new colour, so loading it should leave the field at `GrayText`. The serializer already carries `ForeColor` through a save and load, and it probably handles another public `Color` property in the same manner, but that still has to be checked, along with whether it writes an entry for an untouched colour. The type converter and the designer class should be checked as well, in case either keeps its own list of property names.

Tests should pin down the property first: a new button has `DisabledForeColor` equal to `SystemColors.GrayText` and `ShouldSerializeDisabledForeColor()` false; setting it to blue makes `IsDefault` false, and `ResetDisabledForeColor()` makes it true again. A save and load through text with a blue value should give the same ARGB back, in the way `ForeColor` is already tested for red. Comparing by ARGB is right there, because the name of a colour may not survive the trip.

For the drawing, a test can paint the bar into a bitmap with a drop-down button in the standard look, red as `ForeColor` and blue as `DisabledForeColor`, and read a pixel in the top row of the arrow: red while enabled, blue once `Enabled` is false. The arrow suits this better than the cross, which is drawn with smoothing and has blended pixels. The classic engraving depends on the system settings of the machine, so I would check that one by eye.

@@ -56,6 +56,10 @@
         //Internal variables for public properties
         protected Color PForeColor = SystemColors.ControlText;
         /// <summary>
+        /// Replaces PForeColor for the arrow and the close mark while the button is disabled.
+        /// </summary>
+        protected Color PDisabledForeColor = SystemColors.GrayText;
+        /// <summary>
         /// Mirrors the Enabled property; the Enabled setter also moves MyControlState into or out
         /// of Disabled to match.
         /// </summary>
@@ -121,12 +125,13 @@
             get
             {
                 // True only when the base state is default and every field here still holds its
-                // initial value. ForeColor is compared with Color.Equals, so a colour with the
-                // same ARGB as ControlText but not created as that system colour counts as
-                // changed.
+                // initial value. ForeColor and DisabledForeColor are compared with Color.Equals,
+                // so a colour with the same ARGB as the default but not created as that system
+                // colour counts as changed.
                 return base.IsDefault &&
                     PButtonType == NLMessageBarButtonTypes.Standard &&
                     PForeColor.Equals(SystemColors.ControlText) &&
+                    PDisabledForeColor.Equals(SystemColors.GrayText) &&
                     PEnabled &&
                     PDropDownControl == null &&
                     PDropDownContextMenuStrip == null &&
@@ -325,9 +330,9 @@
         }
 
         /// <summary>
-        /// Colour of the pen that draws both the drop-down arrow and the close mark. There is no
-        /// DefaultValue attribute, so the designer relies on ShouldSerializeForeColor and
-        /// ResetForeColor below.
+        /// Colour of the pen that draws both the drop-down arrow and the close mark in every state
+        /// except Disabled, which uses DisabledForeColor. There is no DefaultValue attribute, so
+        /// the designer relies on ShouldSerializeForeColor and ResetForeColor below.
         /// </summary>
         [Description("Indicates the Color of the foreground items such as Arrow for DropDown and ExpandCollapse Button types to be drawn.")]
         [Category("Appearance")]
@@ -359,6 +364,43 @@
         public void ResetForeColor()
         {
             ForeColor = SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Colour of the drop-down arrow and the close mark while the button is disabled. The
+        /// classic system drop-down button is painted whole by ControlPaint, arrow included, so
+        /// neither this colour nor ForeColor has an effect there.
+        /// </summary>
+        [Description("Indicates the Color of the foreground items such as Arrow for DropDown and Close Button types to be drawn when the button is disabled.")]
+        [Category("Appearance")]
+        public Color DisabledForeColor
+        {
+            get
+            {
+                return PDisabledForeColor;
+            }
+            set
+            {
+                PDisabledForeColor = value;
+                DoRefresh(MyButtonRectangle);
+            }
+        }
+
+        /// <summary>
+        /// Designer convention: the colour is persisted only when it differs from GrayText,
+        /// compared the same way as in IsDefault.
+        /// </summary>
+        public bool ShouldSerializeDisabledForeColor()
+        {
+            return (!PDisabledForeColor.Equals(SystemColors.GrayText));
+        }
+
+        /// <summary>
+        /// Resets through the property, so the button is refreshed as well.
+        /// </summary>
+        public void ResetDisabledForeColor()
+        {
+            DisabledForeColor = SystemColors.GrayText;
         }
 
 
@@ -628,8 +670,9 @@
         {
             int midx = 0;
             int midy = 0;
-            // A new pen is made on each call from the current ForeColor and disposed at the end.
-            Pen pn = new Pen(this.PForeColor, 1.0F);
+            // A new pen is made on each call from the colour for the current control state and
+            // disposed at the end.
+            Pen pn = new Pen(GetGlyphColor(), 1.0F);
 
             midx = (MyRectangle.Width - 4) / 2 + MyRectangle.Left;
             midy = (MyRectangle.Height - 3) / 2 + MyRectangle.Top;
@@ -639,6 +682,19 @@
             MyGraphics.DrawLine(pn, midx + 2, midy + 1, midx + 2, midy + 2);
             pn.Dispose();
 
+        }
+
+        //.............................. GLYPH COLOR
+        /// <summary>
+        /// Picks the colour of the arrow and the close mark from the control state, so that the
+        /// glyph agrees with the background painted for the same state.
+        /// </summary>
+        private Color GetGlyphColor()
+        {
+            if (MyControlState == ControlStates.Disabled)
+                return PDisabledForeColor;
+
+            return PForeColor;
         }
 
         //.............................. CLOSE BUTTON
@@ -699,6 +755,15 @@
                         break;
                 }
                 ControlPaint.DrawButton(MyGraphics, MyButtonRectangle, MyButtonState);
+
+                // The classic look engraves inactive glyphs: a light copy one pixel down and to
+                // the right, which the close mark drawn below then partly covers.
+                if (MyControlState == ControlStates.Disabled)
+                {
+                    Rectangle MyHighlightRectangle = MyButtonRectangle;
+                    MyHighlightRectangle.Offset(1, 1);
+                    DrawCloseMark(MyGraphics, MyHighlightRectangle, SystemColors.ControlLightLight);
+                }
             }
 
             // The close mark is drawn for both branches and is centred on the full button
@@ -765,9 +830,17 @@
         /// </summary>
         private void DrawCloseMark(Graphics MyGraphics, Rectangle MyRectangle)
         {
+            DrawCloseMark(MyGraphics, MyRectangle, GetGlyphColor());
+        }
+
+        /// <summary>
+        /// Draws the same X in the given colour instead of the colour for the control state.
+        /// </summary>
+        private void DrawCloseMark(Graphics MyGraphics, Rectangle MyRectangle, Color MyMarkColor)
+        {
             int midx = 0;
             int midy = 0;
-            Pen pn = new Pen(this.PForeColor, 1.0F);
+            Pen pn = new Pen(MyMarkColor, 1.0F);
 
             midx = MyRectangle.Width / 2 + MyRectangle.Left;
             midy = MyRectangle.Height / 2 + MyRectangle.Top;
